Reading an argument by property name and fetching its parsed value each repeat the same search through the known properties and stored values. Keep that search in one place so the two cannot drift apart. Results, default fallback and the exception for unknown names must stay as they are.

The string indexer and GetValue answer nearly the same question. Both check that the name is in properties, fetch the property, check that values contains it, and read the stored entry. They differ only in what happens around that: the indexer unwraps Value, falls back to DefaultValue when nothing is stored, and throws KeyNotFoundException for an unknown name, while GetValue returns null in both of those cases. A change to how a stored entry is found would have to be made twice.

I let the indexer call GetValue, because that method already returns exactly the entry the indexer needs. A new private helper would only add a third member for the same lookup. GetValue cannot replace the whole indexer, though: its null means either an unknown name or a known property without a value, so the indexer keeps its own name check up front and throws there. Since GetValue becomes the single home of the lookup, I also fold its two nested conditions into one; the second operand is evaluated only when the name is known, so properties is still never indexed with a missing name.

The trap is a stored entry whose Value is itself null. Chaining a null-conditional access with a coalescing operator would be shorter, but it would turn that null into the default. The fallback therefore has to test the entry, not its Value. If a property has the default "abc" and a stored entry with Value null, the indexer returns null under the present lines and still returns null under the new ones. If the same property has no entry, both give "abc".

For a name such as "Unknown" that is not in properties, the indexer throws KeyNotFoundException before and after, and GetValue returns null before and after. A test should pin down those two outcomes, the known property with no entry (default from the indexer, null from GetValue), and the entry holding null. Signatures stay the same, so callers need no change. The cost is a few repeated lookups by name, which probably does not matter for a collection of command line arguments.

@@ -175,19 +175,14 @@
         {
             get
             {
-                if (properties.Contains(propertyName))
+                if (!properties.Contains(propertyName))
                 {
-                    var property = properties[propertyName];
-
-                    if (values.Contains(property))
-                    {
-                        return values[property].Value;
-                    }
-
-                    return property.DefaultValue;
+                    throw new KeyNotFoundException();
                 }
 
-                throw new KeyNotFoundException();
+                ArgumentsPropertyValue propertyValue = GetValue(propertyName);
+
+                return propertyValue is null ? properties[propertyName].DefaultValue : propertyValue.Value;
             }
         }
 
@@ -199,14 +194,9 @@
         /// <returns>The <see cref="ArgumentsPropertyValue"/> of the specified arguments.</returns>
         public ArgumentsPropertyValue GetValue(string propertyName)
         {
-            if (properties.Contains(propertyName))
-            {
-                var property = properties[propertyName];
-
-                if (values.Contains(property))
-                {
-                    return values[property];
-                }
+            if (properties.Contains(propertyName) && values.Contains(properties[propertyName]))
+            {
+                return values[properties[propertyName]];
             }
 
             return null;
